Listeners of the player's arena progress only get a bare signal that something was updated. They cannot tell whether an arena opened, whether one closed, or which one it was, and nothing is signalled when a countdown runs out until fresh server data arrives. Let listeners learn of each arena that opens and each that closes, with the arena in question. A closing should be told as soon as the countdown ends, and only once. Arenas already open at the first load are not news. The existing update signal must keep working and come before any news from the same update.

The class defines an arena as open while its countdown runs, and that definition is the heart of its job. Yet the only thing it tells the outside world is `Updated`, a plain `Action` with no argument. A listener that hears it knows that some data was replaced and nothing more. To find out that an arena has opened, it has to keep its own copy of `OpenArenas` and compare that with the new one, and every interested listener has to repeat the work.

The closing side is weaker still. When a countdown finishes, `ArenaCountdownTimer_ProcessCompleted` does a single thing: it calls `SynchronizeArenas`. It ignores its `countdownTimer` argument, so the knowledge of which arena has just ended is at hand and gets thrown away. Listeners hear something only when `Update` runs with the server's data, and by then the signal no longer says what happened.

I want two events beside `Updated`, one for opening and one for closing, each carrying the `IArena`. Giving `Updated` an argument is the obvious alternative, but the mission selection page subscribes to it with a parameterless `System.Action`, so a new signature would break that code. It would also mix two things: an update that merely refreshes ranks is still an update, while an opening or closing is a change in one particular arena.

To know what changed I need the previous state. Comparing `OpenArenas` before and after inside `Update` looks sufficient, but it fails in the most common case. Once a countdown has ended, that arena probably no longer counts as in progress, so a snapshot taken at the start of the next update would lack it, and its closing would go unnoticed. What I need to remember is which arenas listeners were last told about, and that is what `knownOpenArenas` holds.

Holding `Arena` objects in that list works because the comment on `Update` promises that an arena keeps its object across updates. The same arena with a refreshed countdown is therefore still the same list entry, and `Except` sees no difference. I don't need configuration ids or a separate record type for the comparison.

Take arenas A and B, both running, and let A's countdown end. Under the present lines the handler asks for a synchronization, and that is all. If the answer contains B and a new arena C, listeners get one `Updated` with no hint about A or C. Under the new lines the handler finds A by its timer, takes it out of `knownOpenArenas`, leaving only B, and raises `ArenaClosed` with A right away. When the answer arrives, the known list goes from B to B and C, so `Updated` is raised and then `ArenaOpened` with C.

For a second case, take an update that carries the same A and B, both still running, as probably happens when a rank reward is collected and the response goes through `Update`. Today that raises `Updated`, and it still does. The previous list and the new one hold the same two objects, both differences are empty, and neither new event fires. If such an update drops B while its countdown still runs, the closed list is exactly B, so a removal by the server counts as a closing too.

Announcing a closing only once follows from removing the arena in the handler before raising the event. The next update computes the closed arenas from the known list, and A is no longer in it. If the server reopens the same arena with a new countdown, A is missing from the previous list and present in the new one, so it is announced as opened. That is the right reading, since it did close in between.

The first update needs its own rule. At that point the known list is empty, so every running arena would look newly opened, and a listener subscribed early would get a burst of openings for arenas that may have been running for days. I treat the first update as the starting state: `isLoaded` is false, the opened list stays empty, and the running arenas are simply recorded. Nothing can be closed then either, because there is no earlier list to differ from.

Order matters in two places. In `Update` I work out both lists first, then raise `Updated`, then the closings, then the openings. Existing listeners hear their signal at the same point as now, with `arenas` already filled, and a page that rebuilds itself on `Updated` is ready by the time it learns which arena is new. Copying the differences with `ToList` before raising anything also means a listener that triggers another update cannot alter the lists being walked.

In the handler I raise the closing before calling `SynchronizeArenas`. Should the answer ever be delivered within that call, the opposite order could report the next arena as open before the old one is reported as closed. It also means the closing is told whether or not a synchronization is already under way, since it does not depend on the server at all. I match the timer with `ReferenceEquals`, because identity is exactly the question here.

The filter on `IsInProgress` now has two users, the `OpenArenas` property and the comparison in `Update`, so I put it in `FindOpenArenas`. The property still returns a fresh `IList<IArena>` in the order of `arenas`, so the presenter and the page that read it get what they get today. If the two filters drifted apart, the events could contradict the property, and one shared definition rules that out. The class summary and the comment on `Update` should mention the announcements as well.

Tests should pin down the sequence: a first load with one running arena raises only `Updated`; the end of its countdown raises `ArenaClosed` with that arena before any server answer; the answer that follows does not repeat the closing and raises `ArenaOpened` for the new arena after `Updated`. Two more cases are worth having, an update that changes nothing about which arenas are open, and one that drops an arena still running. Whether a finished timer already reports itself as not in progress when it raises `ProcessCompleted` still has to be checked, though the closing event does not rely on it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The player's arenas and best arena rank. An arena is open while its countdown runs; when a
 /// countdown ends, the arenas are synchronized with the server, which opens the next ones.
+/// Listeners are told of each arena that opens or closes.
 /// </summary>
 public sealed class PvPProgress : IHasRunnables
 {
@@ -14,6 +15,11 @@
     private readonly IArenaComponent arenaComponent;
     private readonly List<Arena> arenas = new List<Arena>();
 
+    // The arenas that listeners know to be open. It can differ from the running countdowns
+    // between the end of a countdown and the next update.
+    private List<Arena> knownOpenArenas = new List<Arena>();
+
+    private bool isLoaded;
     private bool isSynchronizing;
 
     public PvPProgress(Player player, IArenaComponent arenaComponent)
@@ -28,6 +34,18 @@
 
     public event Action Updated;
 
+    /// <summary>
+    /// Raised when an update brings a running arena that was not open before. The arenas of the
+    /// first update are the starting state and are not announced.
+    /// </summary>
+    public event Action<IArena> ArenaOpened;
+
+    /// <summary>
+    /// Raised once for each open arena that closes: as soon as its countdown ends, or when an
+    /// update drops it or brings it without a running countdown.
+    /// </summary>
+    public event Action<IArena> ArenaClosed;
+
     public IList<IArena> Arenas
     {
         get { return arenas.Cast<IArena>().ToList(); }
@@ -38,14 +56,15 @@
     /// </summary>
     public IList<IArena> OpenArenas
     {
-        get { return arenas.Where(arena => arena.CountdownTimer.IsInProgress).Cast<IArena>().ToList(); }
+        get { return FindOpenArenas().Cast<IArena>().ToList(); }
     }
 
     public ArenaBestRankData ArenaBestRankData { get; private set; }
 
     /// <summary>
     /// Updates the arenas that the player has (an arena keeps its object, and so its listeners,
-    /// across updates), adds new ones and drops those that the server no longer sends.
+    /// across updates), adds new ones and drops those that the server no longer sends. Raises
+    /// <see cref="Updated"/> first, then announces the arenas that closed and those that opened.
     /// </summary>
     public void Update(PvPProgressData progressData)
     {
@@ -80,12 +99,36 @@
 
         arenas.Clear();
         arenas.AddRange(updatedArenas);
+
+        var previouslyOpenArenas = knownOpenArenas;
+        knownOpenArenas = FindOpenArenas();
+        var closedArenas = previouslyOpenArenas.Except(knownOpenArenas).ToList();
+        var openedArenas = isLoaded
+            ? knownOpenArenas.Except(previouslyOpenArenas).ToList()
+            : new List<Arena>();
+        isLoaded = true;
+
         OnUpdated();
+
+        foreach (var closedArena in closedArenas)
+        {
+            OnArenaClosed(closedArena);
+        }
+
+        foreach (var openedArena in openedArenas)
+        {
+            OnArenaOpened(openedArena);
+        }
     }
 
     public IEnumerable<IRunnable> GetRunnables()
     {
         return arenas.Select(arena => arena.CountdownTimer).Where(timer => timer.IsInProgress).Cast<IRunnable>().ToList();
+    }
+
+    private List<Arena> FindOpenArenas()
+    {
+        return arenas.Where(arena => arena.CountdownTimer.IsInProgress).ToList();
     }
 
     private void SynchronizeArenas()
@@ -109,6 +152,14 @@
 
     private void ArenaCountdownTimer_ProcessCompleted(Runnable countdownTimer)
     {
+        var closedArena = knownOpenArenas.FirstOrDefault(arena => ReferenceEquals(arena.CountdownTimer, countdownTimer));
+        if (closedArena != null)
+        {
+            // Removed here, so that the next update does not announce the closing again.
+            knownOpenArenas.Remove(closedArena);
+            OnArenaClosed(closedArena);
+        }
+
         SynchronizeArenas();
     }
 
@@ -120,4 +171,22 @@
             handler();
         }
     }
+
+    private void OnArenaOpened(IArena arena)
+    {
+        var handler = ArenaOpened;
+        if (handler != null)
+        {
+            handler(arena);
+        }
+    }
+
+    private void OnArenaClosed(IArena arena)
+    {
+        var handler = ArenaClosed;
+        if (handler != null)
+        {
+            handler(arena);
+        }
+    }
 }
